The open-comandas picker pages only through its two arrow buttons, one page per click. On a busy day with many open comandas, an operator at the keyboard has to leave the keys for the mouse, and reaching the last page means clicking through every page between. Please let Page Up and Page Down move one page back or forward, and Home and End go straight to the first and last page. At either end of the list a key should simply do nothing. The arrow buttons and the reload after cleaning comandas must keep working as they do now.

The picker draws eighteen slots per page, so any shop with more than eighteen open comandas has to page. The two handlers that do this, BtS_Click and Btd_Click, are both Click handlers, and each moves pgAtual by exactly one. Nothing in them offers a longer step, and there is no key path beside them. The form is opened from the menu controls at every screen size, including from their key-handling code, so an operator has probably just pressed a key when this form appears. Having to reach for the mouse at that point is the awkward part.

The cost grows with the list. With 100 rows, dividing by eighteen and rounding up gives 6 pages, and the last one holds 10 comandas. Starting on page 1, BtS_Click returns at once and Btd_Click has to run five times, with a full repaint each time, before page 6 is on screen. Under the new lines, End calls the page routine with PGina, which is 6, and there is one repaint. Home brings it back to 1 the same way, and Page Down from page 1 gives page 2, just as one click does.

I want the keys to work whichever control has the focus. A KeyDown handler on the form would need KeyPreview to be on, and some keys can be taken by the focused control before the form sees them. Overriding ProcessCmdKey avoids both: the focused control passes the key up through its parents before handling it, so a single override in the form is enough, with no event wiring in the designer. The one thing to check is that no other part of this partial class already overrides it, since two overrides would not compile.

Page Up and Page Down can simply call the arrow handlers. Those already hold the right guards: BtS_Click returns when pgAtual is 1, and Btd_Click returns when pgAtual is at or past PGina. Reusing them means a key and a click cannot drift apart. Home and End have no button to lean on, so they carry their own checks and skip the repaint when the form is already on the first or last page.

A jump needs the same ending as a step: set pgAtual, hide every slot with invisiveis, then fill with Preenchetela. That sequence already stands in both arrow handlers and again in button2_Click, and Home and End would make further copies. The order matters, because a short last page would otherwise keep showing comandas from the page before. I would rather have it in one place, so I add MostraPagina, which takes the wanted page, clamps it, hides and repaints.

The clamp comes straight from button2_Click, where it already copes with a list that shrinks after the LimpaComandas dialog. If pgAtual is 3 and only 20 rows remain, PGina is 2 and the form lands on page 2, before and after. That handler must always repaint, even when the page number does not move, because IV has just been reloaded. So MostraPagina has no early return for an unchanged page, and the decision to skip work stays with the callers that know the rows are the same. For the arrows the clamp changes nothing, since their guards have already ruled out a step beyond the range.

An empty list is the case to be careful with. PGina is then 0 while pgAtual stays at 1. End compares 1 with 0, finds that it is not smaller, and does nothing. Home finds pgAtual equal to 1 and does nothing either. Page Down stops at the guard in Btd_Click. Should MostraPagina be called anyway, as the reload does, the outer Math.Max keeps the page at 1.

The override returns true for all four keys, even at the ends of the list, so a key that has nowhere to go is not passed on to a focused control. It matches on keyData, which includes the modifiers, so Ctrl+Page Down and the like go to the base class as before. If the form had a text box, Home and End would no longer move its caret; this form probably has none, but that should be confirmed.

Focus deserves a look too. If a slot button has the focus when a key changes the page, invisiveis hides it and Windows Forms moves the focus to another control, possibly one of the plain buttons. This needs trying by hand, because a following Enter would act on whatever ends up focused. I leave it alone for now, since choosing a slot by keyboard is a separate matter.

A test should pin down the page reached by each key from the first, a middle and the last page, and that an empty list stays on page 1. It should also check that a short last page shows no slots left over from the page before, and that the reload still falls back from page 3 to page 2 with 20 rows. The constructor is untouched, so the menus that create the form with false need no change.

@@ -2,9 +2,10 @@
  * Drives the open-comandas picker form, which shows eighteen slots per page of rows from IV.
  * Clicking slot 17 or 18 looks up the sale id for that comanda number and asks for confirmation in
  * a ConferenciaComanda dialog; on OK it stores the number and client name in Ncmda and NomeCli and
- * closes. The arrow handlers step pgAtual within 1..PGina, then repaint by hiding every slot with
- * invisiveis before calling Preenchetela. button2 reloads IV after a LimpaComandas dialog and
- * recomputes the paging, while button1 closes with Cancel.
+ * closes. The arrow handlers step pgAtual within 1..PGina, and the Page Up, Page Down, Home and End
+ * keys page from the keyboard. Every page change goes through MostraPagina, which repaints by hiding
+ * every slot with invisiveis before calling Preenchetela. button2 reloads IV after a LimpaComandas
+ * dialog and recomputes the paging, while button1 closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -58,12 +59,7 @@
         {
             // On page 1 the button does nothing. Otherwise it steps back one page and repaints.
             if (pgAtual == 1) return;
-            pgAtual--;
-            // Hiding every slot first means any slot Preenchetela leaves unset on the new page
-            // stays hidden, for example the tail of a short last page. Without it, that slot would
-            // still show the previous page's comanda.
-            invisiveis();
-            Preenchetela();
+            MostraPagina(pgAtual - 1);
         }
 
         private void Btd_Click(object sender, EventArgs e)
@@ -71,9 +67,7 @@
             // Uses >= so that a page count of zero, or pgAtual already on the last page, blocks
             // the step.
             if (pgAtual >= PGina) return;
-            pgAtual++;
-            invisiveis();
-            Preenchetela();
+            MostraPagina(pgAtual + 1);
         }
 
         /// <summary>
@@ -247,6 +241,46 @@
             cx18.Visible = false;
         }
 
+        /// <summary>
+        /// Makes pagina the current page, clamped to 1..PGina, and repaints the slots. It repaints
+        /// even when the page number does not change, because button2_Click calls it after
+        /// reloading IV.
+        /// </summary>
+        private void MostraPagina(decimal pagina)
+        {
+            // With no rows, PGina is 0 and the Max keeps pgAtual at 1.
+            pgAtual = Math.Max(1, Math.Min(pagina, PGina));
+            // Hiding every slot first means any slot Preenchetela leaves unset on the new page
+            // stays hidden, for example the tail of a short last page. Without it, that slot would
+            // still show the previous page's comanda.
+            invisiveis();
+            Preenchetela();
+        }
+
+        /// <summary>
+        /// Pages from the keyboard whichever control has the focus. The four keys are consumed even
+        /// when there is no page to go to; combinations with Ctrl, Shift or Alt go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    BtS_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageDown:
+                    Btd_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    if (pgAtual != 1) MostraPagina(1);
+                    return true;
+                case Keys.End:
+                    if (pgAtual < PGina) MostraPagina(PGina);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Setting Cancel before Close makes ShowDialog return Cancel to whoever opened this
@@ -267,12 +301,9 @@
             // Eighteen slots per page. For example, 37 rows gives 37/18 ≈ 2.06, which rounds up to
             // 3 pages, while 36 rows gives exactly 2.
             PGina = Math.Ceiling((decimal)IV.Count / 18m);
-            // Clamps the current page into the new range. If pgAtual was 3 and only 20 rows
-            // remain, PGina is 2 and pgAtual becomes 2. With no rows, PGina is 0 and the Max keeps
-            // pgAtual at 1.
-            pgAtual = Math.Max(1, Math.Min(pgAtual, PGina));
-            invisiveis();
-            Preenchetela();
+            // Stays on the current page if it still exists. If pgAtual was 3 and only 20 rows
+            // remain, PGina is 2 and MostraPagina falls back to page 2.
+            MostraPagina(pgAtual);
         }
 
         /// <summary>
